When a loaded scenario already has the cluster's admin VServer, a management LIF without a VServer stays unassigned; only a freshly created admin VServer picks it up. An admin VServer that is already there should adopt the LIF too, so both kinds of scenario end up consistent.

FixClusterVServerConfiguration looks for a VServer whose name equals the cluster's name. Only if none exists does it create one of type admin, and the check for a management LIF with a null VServer sits inside that same branch. Adoption is therefore tied to creation. A scenario that already carries its admin VServer skips the whole block, and an unassigned LIF stays that way. Such a LIF can probably arise when an older scenario gets its management LIF filled in during the same load, though the gap exists however the LIF came to be unassigned.

I want to separate the two questions: which VServer is the cluster's admin one, and does the LIF need a home. The first yields either the loaded VServer or a new one; the second is a small helper that applies the existing null checks. Copying the LIF check into an else branch would also work, but it would leave the same rule written twice. The condition for creating a VServer stays purely name based, so no scenario gains an additional one.

The awkward case is a VServer that has the cluster's name but another type. The node loop below corrects types for node names, so I could promote such a VServer to admin in the same spirit. That would rewrite loaded data beyond what is needed here, so I leave its type alone at this step and do not hand it the LIF; the lookup gives null and the helper does nothing. A LIF that already has a VServer is never moved.

Take a cluster named "east" with a loaded admin VServer "east" and a LIF whose VServer is null. Today the name check finds a match and the LIF keeps null; afterwards it points at "east". With no VServer called "east", both versions create one and assign the LIF to it. Tests should pin both of these, plus a LIF already on another VServer and a same-named VServer of type data, where the LIF must be left as it was.

@@ -296,14 +296,13 @@
     }
 
     private void FixClusterVServerConfiguration(Cluster cluster) {
-      // Every cluster needs a cluster-level admin VServer named after the cluster. A new one also
-      // takes over an unassigned management LIF.
-      if (!cluster.VServers.Where(v => v.Name == cluster.Name).Any()) {
-        var allClusterInstanceVServer = this.CreateVServer(cluster, cluster.Name, VServerType.admin);
-        if (cluster.ManagementLIF != null && cluster.ManagementLIF.VServer == null) {
-          cluster.ManagementLIF.VServer = allClusterInstanceVServer;
-        }
-      }
+      // Every cluster needs a cluster-level admin VServer named after the cluster. Whether loaded
+      // or created here, it takes over an unassigned management LIF.
+      var clusterNamedVServers = cluster.VServers.Where(v => v.Name == cluster.Name).ToList();
+      var allClusterInstanceVServer = clusterNamedVServers.Any()
+        ? clusterNamedVServers.FirstOrDefault(v => v.VserverType == VServerType.admin)
+        : this.CreateVServer(cluster, cluster.Name, VServerType.admin);
+      AssignManagementLIFIfUnassigned(cluster, allClusterInstanceVServer);
       foreach (var node in cluster.AllNodes()) {
         var vservers = cluster.VServers.Where(v => v.Name == node.Name);
         if (!vservers.Any()) {
@@ -315,6 +314,14 @@
       // InActive is no longer used as a type, so those VServers become data-serving.
       foreach (var badVserver in cluster.VServers.Where(v => v.VserverType == VServerType.cluster)) {
         badVserver.VserverType = VServerType.data;
+      }
+    }
+
+    private static void AssignManagementLIFIfUnassigned(Cluster cluster, VServer adminVServer) {
+      // The VServer is null when the one named after the cluster is not of type admin. The LIF is
+      // then left alone, as is a LIF that already has a VServer.
+      if (adminVServer != null && cluster.ManagementLIF != null && cluster.ManagementLIF.VServer == null) {
+        cluster.ManagementLIF.VServer = adminVServer;
       }
     }
 
